The PNBFWHUM Modbus map states the register width of its humidity and temperature readings as bare numbers, separately for each addressing mode. In the non-packed mode, the output position is another bare number that is right only while both widths stay as they are. If someone adjusts a width in one place, the two modes can disagree, or the output can land on a slot a reading already takes, and nothing complains. Please make the widths agree across modes and the non-packed output position follow from them. Every register address and count served today must stay exactly the same.

The map places three signals: SignalInput1Humidity and SignalInput2Temperature as input-register items, and SignalOutput1 as a holding-register item. Each reading is registered once for Packed mode and once for the other branch, and all four calls pass a literal 2 as the register count. In the non-packed branch the output then goes to a literal 4, and the comment beside it explains that 4 is the slot after the two two-register readings.

So the weakness is a dependency that exists only in prose. The 4 is really the sum of two widths, but the code does not know that. The comment above the packed readings gives a similar warning, that changing a count means moving the next offset. Nothing the map serves today is wrong. The fault is latent: a perfectly reasonable adjustment to one width produces a wrong layout that compiles cleanly and shows up only when a Modbus master reads odd values.

Take the current widths first. Humidity is 2 and temperature is 2, so the non-packed output sits at 4 under the present lines, and the computed offset is also 2 + 2 = 4. Now suppose the temperature reading has to become three registers wide. Under the present lines, changing the literal in the non-packed branch gives a reading of 3 while the output stays at 4. If Input2 stands for position 2, as the sum in the comment suggests, the reading then covers 2, 3 and 4 and shares the output's number. The packed branch also keeps passing 2 until someone remembers it. With named widths, the one change reaches both branches and the output offset becomes 5.

I give each reading its own constant instead of sharing a single width. The two happen to be equal, but they are separate signals and one could change without the other. A single constant would hide that, and a formula that doubles it would be wrong as soon as they differed. HumidityRegisterCount and TemperatureRegisterCount also make each GetItem call say which width it passes, and ByteModeOutputOffset is simply their sum.

Folding the two branches into one set of calls with a chosen offset is tempting, because the calls are so alike. I leave the branches alone. The positions come from two different types, MemoryMapPackedPositions and MemoryMapBytePositions, and whether their members share a type that a conditional expression could carry still has to be checked. Passing them to GetItem exactly as now avoids that question. The counts and the offset are compile-time integer constants, so they convert to whatever numeric parameter GetItem takes just as the literals do.

The named positions remain a limit of this approach. The temperature reading starts at Input2 in both modes, and that name does not move if the humidity width changes. I do not replace it with arithmetic, because the position tables are probably shared with other module maps and the packed layout has its own rules. The comment therefore still has to tell the next person to move the temperature offset when the humidity width changes, and to say that the packed Output0 position is not derived either.

Two other comments have to change along with the code. The file header says that non-packed offsets come from MemoryMapBytePositions or a literal, which stops being true once the output uses a named sum. The remark beside the output call also describes the literal 4, so it should describe the derived offset while keeping the pointer to MapPNBOWHUM, which is useful to anyone comparing the two layouts.

A test should pin the served layout rather than the constants. For each addressing mode it should build the map, run SetupMap, and check that humidity and temperature start at their Input0 and Input2 positions with a count of 2 each. It should also check that the output has a count of 1, at Output0 when packed and at 4 otherwise. Those expectations should be written as plain numbers in the test, so that a later width change has to be acknowledged there as a change to what masters read.

@@ -4,7 +4,7 @@
  * holding-register item. The constructor hands the module and addressing mode to the base and sets
  * MapTemplateWordLenght. SetupMap runs the base setup and then SetupMapRev. In Packed mode the
  * offsets come from MemoryMapPackedPositions; in other modes they come from MemoryMapBytePositions
- * or a literal.
+ * or, for the output, from the sum of the register counts of the two readings.
  */
 using FENTATIA.Model.Management.Common.ModBus;
 using FENTATIA.Model.Core.Modules.Dupline.Simple;
@@ -14,6 +14,20 @@
 {
     internal class MapPNBFWHUM : GenericsModuleMap<PNBFWHUM>
     {
+        /// <summary>
+        /// Registers taken by the humidity reading, in every addressing mode.
+        /// </summary>
+        private const int HumidityRegisterCount = 2;
+
+        /// <summary>
+        /// Registers taken by the temperature reading, in every addressing mode.
+        /// </summary>
+        private const int TemperatureRegisterCount = 2;
+
+        /// <summary>
+        /// Output offset in byte-addressed mode: the first slot after both readings.
+        /// </summary>
+        private const int ByteModeOutputOffset = HumidityRegisterCount + TemperatureRegisterCount;
 
         /// <summary>
         /// Omitting the mode gives Packed; MapTemplateWordLenght is 8 in either mode.
@@ -37,15 +51,17 @@
 
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
-                // Both readings pass a count of 2, and the second starts at Input2 rather than
-                // Input1, so changing a count means moving the next offset as well.
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1Humidity,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input2, Module.SignalInput2Temperature,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+                // The temperature starts at Input2 rather than Input1 because the humidity takes
+                // two registers. The named positions do not follow the counts: changing
+                // HumidityRegisterCount means moving the temperature offset in both modes, and
+                // the packed Output0 position has to be checked by hand as well.
+                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input0, Module.SignalInput1Humidity,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, HumidityRegisterCount));
+                AddInputRegisterItem(GetItem(MemoryMapPackedPositions.Input2, Module.SignalInput2Temperature,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureRegisterCount));
             }
             else
             {
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1Humidity,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
-                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input2, Module.SignalInput2Temperature,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 2));
+                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input0, Module.SignalInput1Humidity,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, HumidityRegisterCount));
+                AddInputRegisterItem(GetItem(MemoryMapBytePositions.Input2, Module.SignalInput2Temperature,ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, TemperatureRegisterCount));
 
             }
 
@@ -59,9 +75,10 @@
             }
             else
             {
-                // In byte-addressed mode the output offset is the literal 4, the slot after the
-                // two two-register readings (2 + 2 = 4), as in MapPNBOWHUM.
-                AddHoldingRegisterItem(GetItem(4, Module.SignalOutput1,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                // In byte-addressed mode the output takes the slot after the two readings
+                // (2 + 2 = 4), as in MapPNBOWHUM. The offset is derived from their register
+                // counts, so it moves along when one of them changes.
+                AddHoldingRegisterItem(GetItem(ByteModeOutputOffset, Module.SignalOutput1,ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
 
             }
         }
